When a signed document fails the coverage check, `SignaturesCompromiseDetector` only tells the caller that it is partially signed. It does not say which bytes are outside the signatures, so an application cannot show how much was appended after signing or where it starts.

Let callers ask the detector for the unsigned parts of the file, each with its position and size, in file order. Signatures reported as compromised must not count as covering anything, and a file without signatures should come back as entirely unsigned. What `Check` returns and reports must stay as it is.

`Check` gives its caller a boolean and a `CompromiseCheckResult`. The comment near the end of the method says that `CheckSignatures` only ever sets `Undefined` or `PartiallySigned`, so partial coverage reaches the caller as a single enum value. The numbers behind that value, which are the file length and the entries of each signature's byte range, are read inside the detector and then dropped. An application that wants to say that the last 700 bytes were added after signing has to parse the signatures a second time.

The detector is the right place to answer this. It already opens or borrows a `PdfFileSignature`, walks the signature names, reads the byte ranges and knows the length of the source stream. What is missing is a way to combine these facts into a list of positions. I add one public method, `GetUnsignedRanges`, which returns `UnsignedRange` values with an `Offset` and a `Length`.

I considered putting the list into `CompromiseCheckResult`, because callers of `Check` already hold that object. That type is defined elsewhere and probably has its own consumers, and every check would then pay for a list that most callers ignore. I also rejected storing the ranges on the detector during `Check`, because the answer would then depend on whether and when `Check` was last called. A separate method that computes its answer on each call has neither problem.

The computation works by subtraction. It starts with one range that spans the whole file and takes out the two signed parts of each signature. No sorting of signatures is needed, because each step either leaves a range alone, shortens it, splits it in two or drops it. The ranges therefore stay in file order whatever order the signature names come in, and overlapping signatures cause no trouble, since removing bytes that are already gone changes nothing.

Take one signature with the byte range 0, 1000, 3000, 500 in a file of 4200 bytes. Under the present lines the second part ends at 3500, while the file length that the final range must reach is 4200. The caller learns that the document is partially signed and nothing more. With the new method, the starting range of 4200 bytes first loses bytes 0 to 999 and then bytes 3000 to 3499. The result is a range at offset 1000 with length 2000 and another at offset 3500 with length 700. The second one is the appended data.

The range at offset 1000 needs an explanation. It is the space that the signature's byte range leaves open between its two parts, and no signature covers those bytes. If the same file is exactly 3500 bytes long, this is the only range returned. I list it instead of hiding it, because the method reports what the byte ranges say, and silently leaving out a region would be a judgement about its content. The documentation comment says so, and it tells the caller that an unsigned end of the file shows up as a range that reaches the file length.

With several signatures, a later one normally covers the space left open by an earlier one. Suppose a second signature with the byte range 0, 3600, 5000, 1000 joins the first one in a file of 6000 bytes. After the first signature, the remaining ranges are 1000 to 2999 and 3500 to 5999. The second signature removes everything below 3600 and everything from 5000 onwards, so a single range remains at offset 3600 with length 1400. The gap of the first signature has disappeared, which is correct, because the second signature covers it.

A signature whose range `providerChain.Map` finds invalid must not count as covering bytes, because the list would then contradict the compromised signatures that `Check` reports. At present the loop adds every non-null range to `signatureByteRanges` before it asks the provider chain. I move that loop into `CollectIntactByteRanges`, which records an invalid signature in the check result and returns only the valid ranges. `Check` and the new method then share one definition of an intact signature.

This does not alter the verdict of `Check`. The list used to contain the invalid ranges too, but the comment after the loop states that the coverage test is skipped as soon as any signature is compromised. When none is compromised, every collected range is valid and the list holds the same entries in the same order as before. The list also no longer has to be created in `Check` and passed down, since nothing in the changed parts of `Check` needs it for anything else. `FindUnsignedRanges` passes a fresh `CompromiseCheckResult` to the loop and drops it.

The byte range lookup appears twice today, once for a single signature and once in the loop over several. A third copy would be one too many, so I put the lookup, with its key unchanged, into `GetByteRange`, and I do the same for the stream length in `GetFileLength`. `GetByteRange` returns the array itself rather than converted integers. The single-signature branch reads only the entries 0, 2 and 3, and I do not want it to start converting entry 1 as a side effect of a shared helper.

`Subtract` has to deal with a few unusual inputs. A part with length 0 covers nothing, but plain interval arithmetic would split a range at that point into two adjacent ranges, so such a part returns the list untouched. A part that extends past the end of the file only removes what is really there. The parameters are `long`, so the sum of an offset and a length cannot overflow even though both entries come from `ToInt32`. The method reads the first two offset and length pairs, which are the same four entries that the coverage test works with.

The comment in `Check` says that a document without signatures returns true with `Undefined` coverage. I leave that result alone, and the new method gives the natural answer in that case: nothing is subtracted, so the whole file is returned as one range. The method does need a source stream to measure. A document that was built in memory and never opened from a file probably has none, and how `GetFileSource` behaves then still has to be checked. The documentation comment therefore speaks of the file the document was opened from.

Ownership of the `PdfFileSignature` follows the pattern in `Check`. If the detector was built from a caller's instance, the method uses that instance and does not dispose it. Otherwise it creates one in a `using` declaration, and the list is complete before the instance is disposed. The comment on the internal constructor names `Check` as the only place that creates its own instance, so I extend it to mention the new method.

Tests should pin down the 4200-byte and 3500-byte cases with their exact offsets and lengths, and the case with two signatures where only the later gap remains. They should also cover an unsigned file that returns one range of the full length, and a document with a compromised signature whose bytes still appear as unsigned. A test that calls `GetUnsignedRanges` before and after `Check` on the same detector should get equal lists. The existing expectations for `Check` should hold without any adjustment, because its return value and its result object are meant to stay the same.

@@ -9,6 +9,28 @@
 	/// </summary>
 	public sealed class SignaturesCompromiseDetector
 	{
+		/// <summary>
+		/// A run of bytes in the file that no intact signature covers.
+		/// </summary>
+		public readonly struct UnsignedRange
+		{
+			/// <summary>
+			/// Gets the position of the first byte of the run.
+			/// </summary>
+			public long Offset { get; }
+
+			/// <summary>
+			/// Gets the number of bytes in the run.
+			/// </summary>
+			public long Length { get; }
+
+			internal UnsignedRange(long offset, long length)
+			{
+				Offset = offset;
+				Length = length;
+			}
+		}
+
 		private readonly PdfFileSignature fileSignature;
 
 		private readonly Document document;
@@ -27,7 +49,7 @@
 
 		/// <summary>
 		/// This uses the caller's PdfFileSignature and never disposes it. The public constructor
-		/// path in Check creates and disposes its own instead.
+		/// path in Check and GetUnsignedRanges creates and disposes its own instead.
 		/// </summary>
 		internal SignaturesCompromiseDetector(PdfFileSignature signature)
 		{
@@ -50,7 +72,6 @@
 			// Each call starts from a fresh result, so repeated checks do not accumulate
 			// compromised signatures.
 			compromiseCheckResult = new CompromiseCheckResult();
-			List<INamedNodeCollection> signatureByteRanges = new List<INamedNodeCollection>();
 			if (fileSignature != null)
 			{
 				// A document with no signatures returns true with Undefined coverage, so true
@@ -59,7 +80,7 @@
 				{
 					return true;
 				}
-				CheckSignatures(compromiseCheckResult, fileSignature, signatureByteRanges);
+				CheckSignatures(compromiseCheckResult, fileSignature);
 			}
 			else
 			{
@@ -68,7 +89,7 @@
 				{
 					return true;
 				}
-				CheckSignatures(compromiseCheckResult, signature, signatureByteRanges);
+				CheckSignatures(compromiseCheckResult, signature);
 			}
 			// CheckSignatures only ever sets Undefined or PartiallySigned, so EntirelySigned can
 			// only come from the initial state of CompromiseCheckResult.
@@ -79,6 +100,78 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the parts of the file the document was opened from that no intact signature covers.
+		/// </summary>
+		/// <returns>
+		/// The unsigned ranges in file order. Compromised signatures cover nothing, and a file without
+		/// signatures is returned as one range. The space a byte range leaves open between its two parts
+		/// is listed too, unless another signature covers it. If the end of the file is unsigned, the
+		/// last range reaches the file length.
+		/// </returns>
+		public IList<UnsignedRange> GetUnsignedRanges()
+		{
+			if (fileSignature != null)
+			{
+				return FindUnsignedRanges(fileSignature);
+			}
+			using PdfFileSignature signature = new PdfFileSignature(document);
+			return FindUnsignedRanges(signature);
+		}
+
+		private List<UnsignedRange> FindUnsignedRanges(PdfFileSignature signature)
+		{
+			// The whole file counts as unsigned until the parts of each intact signature are
+			// taken out.
+			List<UnsignedRange> ranges = new List<UnsignedRange> { new UnsignedRange(0, GetFileLength()) };
+			foreach (INamedNodeCollection br in CollectIntactByteRanges(new CompromiseCheckResult(), signature))
+			{
+				IItemList3 byteRange = GetByteRange(br);
+				ranges = Subtract(ranges, byteRange[0].AsNumber().ToInt32(), byteRange[1].AsNumber().ToInt32());
+				ranges = Subtract(ranges, byteRange[2].AsNumber().ToInt32(), byteRange[3].AsNumber().ToInt32());
+			}
+			return ranges;
+		}
+
+		private static List<UnsignedRange> Subtract(List<UnsignedRange> ranges, long start, long length)
+		{
+			// An empty part covers nothing and must not split a range in two.
+			if (length <= 0)
+			{
+				return ranges;
+			}
+			long end = start + length;
+			List<UnsignedRange> remaining = new List<UnsignedRange>();
+			foreach (UnsignedRange range in ranges)
+			{
+				long rangeEnd = range.Offset + range.Length;
+				if (end <= range.Offset || start >= rangeEnd)
+				{
+					remaining.Add(range);
+					continue;
+				}
+				if (start > range.Offset)
+				{
+					remaining.Add(new UnsignedRange(range.Offset, start - range.Offset));
+				}
+				if (end < rangeEnd)
+				{
+					remaining.Add(new UnsignedRange(end, rangeEnd - end));
+				}
+			}
+			return remaining;
+		}
+
+		private long GetFileLength()
+		{
+			return document.coreDocument.GetFileSource().GetReader().GetStream().Length;
+		}
+
+		private static IItemList3 GetByteRange(INamedNodeCollection signatureContents)
+		{
+			return signatureContents[StringTable5.Lookup(-844125634)].ToArray();
+		}
+
 		private bool HasNoSignatures(CompromiseCheckResult checkResult, PdfFileSignature signature)
 		{
 			if (signature.GetSignatureNames(true).Count == 0)
@@ -89,8 +182,9 @@
 			return false;
 		}
 
-		private void CheckSignatures(CompromiseCheckResult checkResult, PdfFileSignature signature, List<INamedNodeCollection> signatureByteRanges)
-		{
+		private List<INamedNodeCollection> CollectIntactByteRanges(CompromiseCheckResult checkResult, PdfFileSignature signature)
+		{
+			List<INamedNodeCollection> signatureByteRanges = new List<INamedNodeCollection>();
 			foreach (SignatureName currentSignatureName in signature.GetSignatureNames(true))
 			{
 				INamedNodeCollection currentByteRange = currentSignatureName.GetSignatureContents();
@@ -98,14 +192,23 @@
 				{
 					continue;
 				}
-				signatureByteRanges.Add(currentByteRange);
 				// A signature whose range the provider chain maps as invalid is recorded, and the
 				// loop continues so that every compromised signature is listed.
 				if (!providerChain.Map(currentByteRange).IsValid)
 				{
 					checkResult.AddCompromisedSignature(currentSignatureName);
 				}
-			}
+				else
+				{
+					signatureByteRanges.Add(currentByteRange);
+				}
+			}
+			return signatureByteRanges;
+		}
+
+		private void CheckSignatures(CompromiseCheckResult checkResult, PdfFileSignature signature)
+		{
+			List<INamedNodeCollection> signatureByteRanges = CollectIntactByteRanges(checkResult, signature);
 			// Any compromised signature makes coverage Undefined, and the coverage test is
 			// skipped.
 			if (checkResult.HasCompromisedSignatures)
@@ -127,10 +230,10 @@
 			}
 			// The file length is read from the underlying source stream and is what the final
 			// range must reach.
-			long length = document.coreDocument.GetFileSource().GetReader().GetStream().Length;
+			long length = GetFileLength();
 			if (brs.Count == 1)
 			{
-				IItemList3 byteRange = brs[0][StringTable5.Lookup(-844125634)].ToArray();
+				IItemList3 byteRange = GetByteRange(brs[0]);
 				int num3 = byteRange[0].AsNumber().ToInt32();
 				int num4 = byteRange[2].AsNumber().ToInt32();
 				int num5 = byteRange[3].AsNumber().ToInt32();
@@ -142,7 +245,7 @@
 			int num6 = 0;
 			foreach (INamedNodeCollection br in brs)
 			{
-				IItemList3 byteRange2 = br[StringTable5.Lookup(-844125634)].ToArray();
+				IItemList3 byteRange2 = GetByteRange(br);
 				int num7 = byteRange2[0].AsNumber().ToInt32();
 				// With several signatures, a range that does not start at 0 means the file is not
 				// fully covered.
